The date list writes each 预完工日 into the grid as full date-and-time text, then reads that text back and overwrites it with a short date. Have each date shown as a short date directly, with the same visible result, so the display rule lives in one place.

The column is built in Init from a one-entry string array by a loop that runs exactly once, and it carries no display format. DataBind therefore writes the full date-and-time text into the cell. ShowDataGrid then walks every item, trims cell 0, parses it back into a DateTime and writes ToShortDateString over it. The value is already a date when it is bound, so the trip through text does nothing but repair a column that was never told how to display itself. It also ties ShowDataGrid to the position of the column.

BoundColumn has DataFormatString for exactly this, and "{0:d}" is the short date pattern of the current culture, the same one ToShortDateString uses. I put the format on the column and let DataBind do the work. The alternative is to keep the loop in ShowDataGrid and tidy the parsing, but that leaves the second pass in place. I also drop the array and its loop in Init: a date format belongs to this one field, not to every entry of a list, and the list has only one entry. The header comment credits ShowDataGrid with the shortening, so it has to change too.

Take a stored value of 17 May 2004, midnight, under en-US. Today the cell first holds "5/17/2004 12:00:00 AM", and the loop turns that into "5/17/2004"; with the format, binding gives "5/17/2004" at once. Under de-DE, "17.05.2004 00:00:00" becomes "17.05.2004" today, and the new column gives "17.05.2004" directly. Two values that differ only in time of day still give two rows with the same text, as they do now.

The format only acts on a real date value; a string would pass through unchanged. 预完工日 is probably a datetime column, since the page treats it as a date, but the schema should be checked. An empty value would fail in Parse today and would show as a blank cell afterwards; the date range in the query probably keeps such rows out. A test should bind a known date with a time part under a fixed culture and pin the exact cell text, because selecting a row puts that text into Session["DataGridSelection"]. It should also check that the grid still has its one column, with header and field 预完工日.

@@ -1,7 +1,7 @@
 /*
  * Lists the distinct 预完工日 values of orders that fall within the date range and open or closed
  * state given by the query string, one date per grid row. On first load ShowAllOrder builds and
- * runs the query, and ShowDataGrid cuts each value down to a short date. Selecting a row stores
+ * runs the query, and the date column shows each value as a short date. Selecting a row stores
  * that row's cell texts in Session["DataGridSelection"] and resubmits querycomplete_main_date in
  * frame_main. Init clears the shared session keys on first load and rebuilds the single date
  * column on every request.
@@ -41,14 +41,6 @@
 		{
 			DataGridPro1.DataSource = dreader;
 			DataGridPro1.DataBind();
-
-			for(int i=0; i<DataGridPro1.theDataGrid.Items.Count;i++)
-			{
-				// Cell 0 text is parsed back into a DateTime and written out as a short date in
-				// the server's current culture.
-				DataGridPro1.theDataGrid.Items[i].Cells[0].Text = System.DateTime.Parse(DataGridPro1.theDataGrid.Items[i].Cells[0].Text.Trim()).ToShortDateString();
-			}
-
 		}
 
 		/// <summary>
@@ -217,16 +209,12 @@
 			}	
 
 			#region 初始化字段			
-			string[] strShowFieldsArray = {"预完工日"};
-
-			// The list holds one field, so the loop adds exactly one bound column.
-			for(int i=0;i<1;i++)
-			{
-				BoundColumn bc = new BoundColumn();
-				bc.HeaderText = strShowFieldsArray[i];
-				bc.DataField = strShowFieldsArray[i];
-				DataGridPro1.theDataGrid.Columns.Add(bc);
-			}
+			// The only column is the date, shown as a short date in the server's current culture.
+			BoundColumn bc = new BoundColumn();
+			bc.HeaderText = "预完工日";
+			bc.DataField = "预完工日";
+			bc.DataFormatString = "{0:d}";
+			DataGridPro1.theDataGrid.Columns.Add(bc);
 			#endregion		
 		}
 
